Every operation in the qualification container repeats the same four-line check that turns a negative wrapper code into a MiddlewareException. The rule is written six times, and each copy could drift or be missed when a new operation is added. Callers should see exactly the same behaviour: negative codes throw with the same code, and zero or positive codes succeed.

Each public method in QualificationContainer does the same thing. It calls one IDCardWrapper function with reader.CardHandle and the method's arguments, and stores the result in a local retCode. Then it runs `if (retCode < 0) { throw new MiddlewareException(retCode); }`. The six copies match apart from stray blank lines, such as the two empty lines at the top of CreateKey and the one between the call and the check in CreatePin. The rule that negative means failure and zero or positive means success is the contract for the whole class. Yet it lives in six places, so a seventh operation could easily copy it wrongly, for example with `<= 0`.

I will move the check into one private static method, ThrowIfFailed(int retCode), placed after FreezeAccessConditions. Each method body apart from ReadData then becomes a single call that wraps the wrapper call. The local retCode disappears from every method. ReadData still declares `byte[] data;` and passes `out data` inside the wrapped call. Once the call has run, the out parameter is definitely assigned, so `return data;` compiles as before.

There are alternatives. One is a helper that takes a delegate and calls the wrapper itself. That would not work cleanly with ReadData's out parameter, and it would allocate a closure on every card call for no gain. Another is a shared base class, but nothing else uses the container pattern in a way I can build on here, and the task is local to this class. A plain static checker keeps each check a readable one-liner, keeps the wrapper call visible at the call site, and leaves every signature untouched.

Behaviour stays the same for every input. Suppose QualificationCreateKey returns -3. Today CreateKey evaluates `-3 < 0` and throws MiddlewareException(-3). After the change, ThrowIfFailed(-3) performs the same comparison and throws the same exception with the same code. Suppose QualificationReadBinary returns 0 with a filled buffer, or a positive count such as 5. Both today and afterwards no exception is thrown, and ReadData returns the buffer from the out parameter. The only difference a caller could notice is one extra ThrowIfFailed frame at the top of the exception's stack trace. The exception type, its code and the point at which control leaves the public method stay the same. Other exceptions from the wrapper still propagate unwrapped, because the helper only ever sees an int.

A test should pin the boundary on a stubbed wrapper. A result of -1 must throw MiddlewareException carrying -1 from each of the six methods. A result of 0 must not throw. ReadData must return the exact array the wrapper hands back when the code is non-negative. The class header comment still describes the behaviour correctly, so no comment needs changing.

@@ -24,24 +24,12 @@
         }
         public void CreateKey(byte keyFileID, byte keyNumber, byte[] keyValue)
         {
-
-
-            int retCode = IDCardWrapper.QualificationCreateKey(reader.CardHandle, keyFileID, keyNumber, keyValue);
-            if (retCode < 0)
-            {
-                throw new MiddlewareException(retCode);
-            }
+            ThrowIfFailed(IDCardWrapper.QualificationCreateKey(reader.CardHandle, keyFileID, keyNumber, keyValue));
         }
 
         public void CreatePin(byte pinNumber, byte[] pinValue)
         {
-
-            int retCode = IDCardWrapper.QualificationCreatePIN(reader.CardHandle, pinNumber, pinValue);
-
-            if (retCode < 0)
-            {
-                throw new MiddlewareException(retCode);
-            }
+            ThrowIfFailed(IDCardWrapper.QualificationCreatePIN(reader.CardHandle, pinNumber, pinValue));
         }
         /// <summary>
         /// readAC and updateAC set the access conditions for reading and updating the new file.
@@ -49,22 +37,12 @@
         /// </summary>
         public void CreateDataFile(byte fileID, FAC readAC, FAC updateAC, int fileSize)
         {
-
-            int retCode = IDCardWrapper.QualificationCreateDataFile(reader.CardHandle, fileID, readAC, updateAC, fileSize);
-            if (retCode < 0)
-            {
-                throw new MiddlewareException(retCode);
-            }
+            ThrowIfFailed(IDCardWrapper.QualificationCreateDataFile(reader.CardHandle, fileID, readAC, updateAC, fileSize));
         }
 
         public void UpdateData(byte fileID, byte pinNumber, byte[] pinValue, byte keyFileID, byte keyNumber, byte[] keyValue, int offset, byte[] data)
         {
-
-            int retCode = IDCardWrapper.QualificationUpdateBinary(reader.CardHandle, fileID, pinNumber, pinValue, keyFileID, keyNumber, keyValue, offset, data);
-            if (retCode < 0)
-            {
-                throw new MiddlewareException(retCode);
-            }
+            ThrowIfFailed(IDCardWrapper.QualificationUpdateBinary(reader.CardHandle, fileID, pinNumber, pinValue, keyFileID, keyNumber, keyValue, offset, data));
         }
         /// <summary>
         /// data comes from the wrapper's out parameter and is returned only when the code is not
@@ -73,11 +51,7 @@
         public byte[] ReadData(byte fileID, byte pinNumber, byte[] pinValue, byte keyFileID, byte keyNumber, byte[] keyValue, int offset, int size)
         {
             byte[] data;
-            int retCode = IDCardWrapper.QualificationReadBinary(reader.CardHandle, fileID, pinNumber, pinValue, keyFileID, keyNumber, keyValue, offset, size, out data);
-            if (retCode < 0)
-            {
-                throw new MiddlewareException(retCode);
-            }
+            ThrowIfFailed(IDCardWrapper.QualificationReadBinary(reader.CardHandle, fileID, pinNumber, pinValue, keyFileID, keyNumber, keyValue, offset, size, out data));
             return data;
         }
 
@@ -87,7 +61,14 @@
         /// </summary>
         public void FreezeAccessConditions(byte fileID, bool lockUpdate, bool lockRead)
         {
-            int retCode = IDCardWrapper.QualificationFreezeAccessConditions(reader.CardHandle, fileID, lockUpdate, lockRead);
+            ThrowIfFailed(IDCardWrapper.QualificationFreezeAccessConditions(reader.CardHandle, fileID, lockUpdate, lockRead));
+        }
+
+        /// <summary>
+        /// Throws MiddlewareException for a negative wrapper code; zero or positive codes are success.
+        /// </summary>
+        private static void ThrowIfFailed(int retCode)
+        {
             if (retCode < 0)
             {
                 throw new MiddlewareException(retCode);
